When a property of the executed-action entity is set by name, most of the non-sample-point names, such as the IDs, Weight, Fmax and RuhePos, are spelled out a second time as text that nothing ties to the property. If one of these properties is renamed, everything still compiles, but its new name is no longer recognised. The comment about renames also describes this the wrong way round. The accepted name should follow the property for all of these values, as it already does for SampleRate. The numbered sample points can stay as they are. Today's names and accepted value types must keep working, and the comments must be correct.

SetPropertyValue switches on propertyName, and each case casts the value and assigns it through the property. For the IDs, ResultCurves, Weight, the long values and IsSelectedAsValid, the property name therefore appears twice: once as a string literal in the label and once as an identifier in the assignment. The compiler checks only the identifier. SampleRate is already labelled with nameof, so the switch has two conventions for the same job.

The weakness shows when a property is renamed. Suppose Landed became LandedAt through a rename refactoring. The assignment would turn into this.LandedAt, but the label would remain "Landed", and the switch would compile without complaint. A caller passing "LandedAt" would miss the case and go to the base class, while the outdated "Landed" would still set the property. A typing mistake in a literal goes unnoticed in the same way, because any string is a valid label.

The comment above the SampleRate case gets this backwards. It says that after a rename the old name falls through to the base implementation when the label is a string. With a literal label the old name is exactly what still matches, and the new name is what falls through. I want to correct that statement as well, since someone planning a rename would rely on it to decide which callers to check.

The simplest fix is the one the switch already uses for SampleRate: write these 21 labels with nameof. nameof is a compile-time constant, so it is allowed as a case label and yields the same string as the literal it replaces. In every one of these cases the literal equals the identifier in the assignment below it, so no accepted name changes. I prefer this to a reflection lookup or a dictionary of setters. Either would restructure the whole method, and reflection could also change which exceptions callers get for a wrongly typed value.

I leave P0 to P199 as literals. They are 200 numbered labels in a regular series, so renaming a single one is unlikely, and converting them all would bury the useful part of this work under hundreds of mechanical changes. The consequence is that the two styles still coexist, so the comments have to say where the boundary lies. The header comment currently speaks of three properties labelled with nameof, which stops being true. It should say that every label uses nameof except the sample points.

Two example inputs show that nothing moves at run time. With "Landed" and a boxed 5L, the present literal matches, the value unboxes to long, and Landed becomes 5; nameof(Landed) is also "Landed", so the result is the same. With "Weight" and null, the present case unboxes null to an empty Nullable<decimal> and clears the weight, and so does the new one. A boxed int 5 for "Landed" still throws InvalidCastException, because the casts are untouched.

There is one trade-off to keep in mind for later. Once a label follows its property, a rename also changes the string that callers must pass, and the old string goes to the base class. That is the right default for code that takes its names from the entity. Some callers probably get their names from elsewhere, for example from column names, and those would have to be checked at the time of a rename. Today no property is renamed, so no caller has to change.

A test should call SetPropertyValue for each of the 21 names with a correctly typed value and read the property back. It should write the names as plain strings rather than with nameof, so that a later rename makes the test fail and forces a decision about by-name callers. It is also worth pinning one sample point, such as "P199" with a boxed decimal, and one wrongly typed value, such as a boxed int for "RuhePos", which must keep throwing.

@@ -2,9 +2,9 @@
  * Sets one property of an executed-action entity from a name and a boxed value, for callers that
  * know the property only by its name. A single switch compares the name against each handled
  * property. The matching case then casts or unboxes the value to that property's exact type and
- * assigns it through the property. The handled names cover IDs, measured values, a flag, 200
- * sample points P0 to P199, and three properties labelled with nameof. Any other name is handed to
- * the base class.
+ * assigns it through the property. The handled names cover IDs, measured values, a flag, a creation
+ * time and 200 sample points P0 to P199. Every label is written with nameof, except for the sample
+ * points, which use string literals. Any other name is handed to the base class.
  */
 using BrivoNor.Businessobjects.Attributes;
 
@@ -32,25 +32,25 @@
                 // Unboxing to Guid needs a boxed Guid exactly. A null value throws
                 // NullReferenceException, and a Guid passed as a string or byte array throws
                 // InvalidCastException, so callers must convert before calling.
-                case "ExecutedActionID":
+                case nameof(ExecutedActionID):
                     // A boxed Guid.Empty passes the cast and is assigned as given. This method
                     // makes no check on the key's value.
                     this.ExecutedActionID = (System.Guid)value;
                     // break ends the switch, and no code follows it. A matched name therefore
                     // never also reaches the base call in default.
                     break;
-                case "TestExecutedID":
+                case nameof(TestExecutedID):
                     // TestExecutedID and ActionID take the same boxed Guid as ExecutedActionID.
                     // Nothing here checks that the value refers to an existing row.
                     this.TestExecutedID = (System.Guid)value;
                     break;
-                case "ActionID":
+                case nameof(ActionID):
                     this.ActionID = (System.Guid)value;
                     break;
                 // Unboxing to Nullable<short> accepts only null or a boxed short. A boxed int of
                 // the same numeric value, such as the literal 1, throws InvalidCastException, so a
                 // caller holding an int must cast it to short before boxing.
-                case "ExecutionTypeID":
+                case nameof(ExecutionTypeID):
                     // Example: (object)(short)3 unboxes to 3. A boxed short? holding 3 works the
                     // same way, because boxing a nullable stores either the underlying short or
                     // null.
@@ -58,14 +58,14 @@
                     break;
                 // This is a reference cast. Null stays null and the array is assigned as given.
                 // Any other type, including a string, throws InvalidCastException.
-                case "ResultCurves":
+                case nameof(ResultCurves):
                     // The cast checks neither the length nor the contents. An empty array is
                     // assigned like any other.
                     this.ResultCurves = (byte[])value;
                     break;
                 // Null is accepted and clears the weight. A boxed double or float is not converted
                 // and throws InvalidCastException, so a value such as 72.5 must arrive as 72.5m.
-                case "Weight":
+                case nameof(Weight):
                     // A boxed int such as 72 also throws. Only a boxed decimal or null is
                     // accepted, and no rounding is done here.
                     this.Weight = (Nullable<decimal>)value;
@@ -74,69 +74,69 @@
                 // long. Null throws NullReferenceException, and a boxed int throws
                 // InvalidCastException even when the number fits. For example, boxing 5 gives an
                 // int, while boxing 5L gives the long these branches need.
-                case "TriggerOn":
+                case nameof(TriggerOn):
                     this.TriggerOn = (long) value;
                     break;        
-                case "Jumped":
+                case nameof(Jumped):
                     // A boxed long? that holds a value unboxes here like a long. A long? that is
                     // null boxes to null and throws.
                     this.Jumped = (long) value;
                     break;        
-                case "Landed":
+                case nameof(Landed):
                     // No range check is made here. Any long, negative or positive, is passed to
                     // the property.
                     this.Landed = (long) value;
                     break;        
-                case "Fmax":
+                case nameof(Fmax):
                     // Fmax, Vmax, Pmax and Smax are not compared with each other or with
                     // FmaxGlobal here. Each is assigned on its own.
                     this.Fmax = (long) value;
                     break;        
-                case "Vmax":
+                case nameof(Vmax):
                     this.Vmax = (long) value;
                     break;        
-                case "Pmax":
+                case nameof(Pmax):
                     this.Pmax = (long) value;
                     break;        
-                case "Smax":
+                case nameof(Smax):
                     this.Smax = (long) value;
                     break;        
-                case "V0":
+                case nameof(V0):
                     // A value such as long.MaxValue is passed through unchanged. Any range rule
                     // would have to sit in the property setter.
                     this.V0 = (long) value;
                     break;        
-                case "F110":
+                case nameof(F110):
                     // The name must arrive in exactly this spelling and case. The same applies to
                     // FLastHalbe below.
                     this.F110 = (long) value;
                     break;        
-                case "FLastHalbe":
+                case nameof(FLastHalbe):
                     this.FLastHalbe = (long) value;
                     break;        
-                case "EndJump":
+                case nameof(EndJump):
                     // Each name maps to exactly one branch, so the order of these cases has no
                     // effect on which one runs.
                     this.EndJump = (long) value;
                     break;        
-                case "Vmin":
+                case nameof(Vmin):
                     this.Vmin = (long) value;
                     break;        
-                case "FmaxGlobal":
+                case nameof(FmaxGlobal):
                     // FmaxGlobal is the last of the long group. The cases after it move to a bool
                     // and then to the sample points.
                     this.FmaxGlobal = (long) value;
                     break;        
                 // Only a boxed bool is accepted. Null, or a 0 or 1 taken from a numeric column,
                 // throws instead of being read as false or true.
-                case "IsSelectedAsValid":
+                case nameof(IsSelectedAsValid):
                     // This is the only bool value set in this method.
                     this.IsSelectedAsValid = (bool) value;
                     break;        
                 // This case sits among the sample-point cases, but it takes a non-nullable long
                 // like the values above rather than a nullable decimal. Null or a boxed int
                 // therefore throws here.
-                case "RuhePos":
+                case nameof(RuhePos):
                     this.RuhePos = (long) value;
                     break;        
                 // P0 through P199 are 200 sample points, indexed from 0, each unboxed to
@@ -760,9 +760,10 @@
                 case "P199":
                     this.P199 = (Nullable<decimal>)value;
                     break;
-                // Because nameof is used, renaming the property also updates this label. The
-                // string labels above do not follow a rename; the switch still compiles, and the
-                // old name silently falls through to the base implementation.
+                // Because nameof is used, renaming a property also updates its label. The P0 to
+                // P199 labels are string literals and do not follow a rename: the switch still
+                // compiles, the old name still matches, and the new name silently falls through to
+                // the base implementation.
                 case nameof(SampleRate):
                     // Like ExecutionTypeID, this needs null or a boxed short. A boxed int sample
                     // rate such as 1000 throws InvalidCastException until it is cast to short.
